Every speed slider movement and every recorded song setting detaches and reattaches the tick handler of its debounce timer, which hides a simple one-time setup behind repeated work. Make the setup read as happening once, with the 150 ms and 600 ms delays unchanged.

Both debounces create their timer lazily with `??=`, and then on every pass remove the tick handler and add it again before stopping and starting the timer. The removal is only there because the subscription sits outside the lazy creation: without it, each pass would stack another copy of the handler. The speed path even needs a two-line comment to explain this. The real intent, one timer with one handler, is never stated directly.

I want the subscription to live where the timer is born. A plain null check that creates the timer and attaches the handler says exactly that, and the pair of `-=` and `+=` lines becomes unnecessary. Keeping `??=` and moving the setup into a factory method per timer would also work, but for two statements each it puts the interval further from the comment that describes it. One shared helper for both would have to take the field, the interval and the handler, which is more machinery than the problem deserves. The named handlers `SpeedApplyTimer_Tick` and `VolumeSaveTimer_Tick` stay, and so does the `Stop` then `Start` pair that restarts the wait.

Take a drag that raises three changes, 99, 98 and 97. Today the first change creates the timer, and all three run a removal and an addition, the first removal finding nothing to remove; one subscription is left at the end. With the null check, the first change creates the timer and subscribes once, and the other two only restart it. Either way one tick arrives 150 ms after the last change. A run of volume changes behaves the same way with 600 ms.

The one assumption is that nothing else creates these two timers or detaches their handlers, because the present lines would quietly repair that and the new ones would not. The lazy creation suggests this is the only place, but it still has to be checked across the other parts of the class. The comment about removing before adding stops being true, so it has to be reworded. A test should pin down that several quick changes yield a single apply or save, and that a second burst after the first tick yields exactly one more.

@@ -121,11 +121,13 @@
 
         // Debounce: each change restarts a 150 ms timer, so ApplySpeedKey runs once, 150 ms after
         // the slider stops moving.
-        speedApplyTimer ??= new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
-        // The handler is removed before it is added, so repeated changes leave exactly one
-        // subscription and each tick applies only once.
-        speedApplyTimer.Tick -= SpeedApplyTimer_Tick;
-        speedApplyTimer.Tick += SpeedApplyTimer_Tick;
+        // The handler is attached only when the timer is created, so each tick applies only once.
+        if (speedApplyTimer is null)
+        {
+            speedApplyTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
+            speedApplyTimer.Tick += SpeedApplyTimer_Tick;
+        }
+
         speedApplyTimer.Stop();
         speedApplyTimer.Start();
     }
@@ -289,9 +291,12 @@
 
         // This uses the same restart pattern as the speed timer, so a run of volume changes
         // produces one save, 600 ms after the last one.
-        volumeSaveTimer ??= new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
-        volumeSaveTimer.Tick -= VolumeSaveTimer_Tick;
-        volumeSaveTimer.Tick += VolumeSaveTimer_Tick;
+        if (volumeSaveTimer is null)
+        {
+            volumeSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
+            volumeSaveTimer.Tick += VolumeSaveTimer_Tick;
+        }
+
         volumeSaveTimer.Stop();
         volumeSaveTimer.Start();
     }
